Code that locks a document through the adapter must pair each lock with a release by hand and repeat the same dbName and docId. An early return, an exception or a mistyped key leaves the document locked. Callers should be able to hold a lock for one block of work and have it always released.

The interface offers AcquireLock and ReleaseLock as two separate calls, each taking a dbName and a docId. The comment above them says a release must name the same keys that were used to lock, but nothing enforces that. A caller that wants safety has to write its own try/finally and spell the pair out twice. DMDocument already calls AcquireLock with its _dvName and _docId fields, so this is a live pattern in the program.

The obvious place for a locked-work method is the interface itself, but a new member there would break every class that implements it, and ScanDocumentAdapter does. I prefer a small disposable class beside the interface, named DocumentLockScope. It needs only IDisposable, which the existing using System covers, and it works with any adapter through the two methods that already exist. A method taking a delegate would also do, but a using block lets the caller return or assign locals naturally.

Take dbName "DV1" and docId 12. Today, if the work between AcquireLock("DV1", 12) and ReleaseLock("DV1", 12) throws and there is no finally, the release never runs. If the second call says 21 by mistake, the release names the wrong document. With the scope, the pair is given once, and leaving the block by any route calls ReleaseLock("DV1", 12).

If AcquireLock throws, the constructor throws too and no release follows, which is right because no lock was taken. A second Dispose must do nothing, or it might release a lock that someone else has taken on the same document since; clearing the adapter field after the release handles that. AcquireLock returns void, so how an adapter signals a refused lock still has to be checked in the implementations; the scope passes on whatever they throw. A test with a fake adapter should pin down one acquire and one release with equal keys, a release when the block throws, no release when acquiring fails, and a harmless second Dispose.

@@ -94,7 +94,8 @@
 		void Redraw();
 		/// <summary>
 		/// AcquireLock and ReleaseLock take the same dbName and docId pair, so a release must name
-		/// the same keys that were used to lock.
+		/// the same keys that were used to lock. DocumentLockScope pairs the two calls for one
+		/// block of work.
 		/// </summary>
 		void AcquireLock(string dbName, int docId);
 		void ReleaseLock(string dbName, int docId);
@@ -108,4 +109,29 @@
 		/// </summary>
 		int CurrentSelectionType { get; }
 	}
+
+	/// <summary>
+	/// Holds the lock on one document for the length of a using block, and releases it by the same
+	/// dbName and docId pair that took it.
+	/// </summary>
+	public sealed class DocumentLockScope : IDisposable
+	{
+		private IDocumentAdapter _adapter;
+		private readonly string _dbName;
+		private readonly int _docId;
+
+		public DocumentLockScope(IDocumentAdapter adapter, string dbName, int docId)
+		{
+			adapter.AcquireLock(dbName, docId);
+			_adapter = adapter;
+			_dbName = dbName;
+			_docId = docId;
+		}
+
+		public void Dispose()
+		{
+			if (_adapter != null) _adapter.ReleaseLock(_dbName, _docId);
+			_adapter = null;
+		}
+	}
 }
